Replacing one of a Factor's child collections leaves the back-links wrong. Assigning an already filled collection to Limits, or to any of the other four, does not give its members this Factor, and members of the replaced collection go on claiming it. Adding and removing items one by one keeps both sides in step, so assignment should too. Items left behind should lose their link to this Factor, and newly assigned items without a Factor should gain it, each behaving as if removed or added singly. Items owned by another Factor must keep that owner, and the replaced collection must keep its contents.

The class keeps two sides of each one-to-many association in step through a CollectionChanged handler: an added item is pointed at this Factor, and a removed item has its Factor cleared if it still refers here. That covers every change made to a collection once it is hooked. It does not cover replacing the collection itself, because swapping the object behind the property raises no collection event at all.

The Limits setter says so in its own comment: only the event hook moves, and items already in the old or the new collection are not re-pointed. The code matches. It stores the new value, attaches the handler when the value is not null, and stops. The setters for CommodityAnalyticalFactors, InspectionFactorDatas, Shortcuts and InspectionRemarksSpecialGrades end the same way, so the gap is the same in all five.

A small example shows it. Take a Factor f with a Limits collection holding A and B, both pointing at f, and assign a fresh collection holding B and C, where C has no Factor. Under the present lines A.Factor is still f although f.Limits no longer contains A, B.Factor is f, and C.Factor is null although C sits in f.Limits. With the new behaviour A.Factor becomes null, B.Factor stays f without being touched, and C.Factor becomes f.

The natural place for the work is the end of each setter, after the field has been swapped and the handler attached. The order matters because the children react to their own Factor property: Limit, for instance, adds itself to Factor.Limits when that collection does not already contain it. If the field already holds the new collection, C finds itself there and nothing is added twice.

The same order protects the collection being replaced. When A.Factor is cleared, the child probably tries to take itself out of its former owner's collection. By then the owner's collection is the new one, which does not hold A, so the old collection keeps its contents and I can walk through it directly. Doing this before the swap would risk removing items from the very collection I am enumerating.

An obvious alternative is to feed the assigned items through the existing handler, as though each had just been added. I decide against it because the handler points every added item here whatever its current owner. On assignment that is dangerous. If g.Limits is assigned f.Limits, both Factors hold one collection; re-pointing an item from f to g probably makes the item remove itself from f.Limits, which is that same shared collection, in the middle of the walk.

So the rule for incoming items is narrower: only an item whose Factor is null is adopted. An item D that belongs to another Factor h, sitting in a collection assigned to f.Limits, has Factor h under the present lines and still has h afterwards. That leaves a mismatch for D, but it is the one that exists today, and taking items away from another Factor on a plain assignment is a stronger step than the need justifies. A caller who wants to move D can still add it or set its Factor.

For outgoing items there are two conditions. The item must still refer to this Factor, which mirrors how removal works and protects an item that has already been given a new owner. It must also be absent from the new collection. Without that second test B would be cleared and then adopted again in the example, and while it was cleared it would probably drop out of the new collection, changing order or contents for no reason.

Assigning null is legal today and stays so. Every outgoing item that refers here is then released, since there is no new collection to keep it, and the adoption step is skipped. A released child may read the property of its former owner while it detaches, and the getter then creates an empty, hooked collection. That is harmless, because the Limits getter creates one on the first read anyway. In the other direction, when no collection existed before, the release step is skipped and only adoption runs.

Assigning the same collection again still does nothing. The reference check wraps the whole body, so neither the hook nor the items are touched, and I put the new work inside that check to keep it that way.

There is one consequence callers should expect. The children copy the key when their Factor is set; InspectionFactorData does FactorId = Factor.FactorId. An adopted item therefore probably takes this Factor's current FactorId, just as it would if it were added singly. In an object initializer that assigns the collection before FactorId, the child picks up whatever key is there at that moment. This is how Add behaves too, so assignment now simply agrees with it. A null element inside an assigned collection would now fail on assignment, which I accept, since such an entry has no meaning as a child row.

As for shape, a single generic helper would need a pair of delegates to read and write Factor, because nothing in these lines suggests that the five child types share a base or interface exposing it. The class already spells out one Fixup handler per collection, so I write one replacement method per collection beside them. It is repetitive, but each method is typed and reads like its neighbours, and each setter gains a single call.

Two comments become false and have to follow the code: the header, which describes the setters as only moving the hook, and the note inside the Limits setter, which states outright that items are not re-pointed. Both should describe the release of items left behind and the adoption of items without an owner, and the Limits note should also mention that another Factor's item is left alone.

Tests should pin the A, B, C case for each of the five collections, since the methods are separate and a slip in one would not show in the others. Beyond that I want one case where an item owned by another Factor keeps its owner, one where null is assigned and the former items end up without a Factor, and one that checks the replaced collection still holds its items afterwards. A last case should add to the newly assigned collection and see the link appear, to confirm that the hook still works after the swap.

@@ -1,8 +1,9 @@
 /*
  * Entity with scalar fields and five one-to-many child collections whose members point back to it
  * through their Factor property. Each collection getter lazily creates a FixupCollection and hooks
- * its CollectionChanged event to a matching Fixup handler, and each setter moves that hook from
- * the old collection to the new one. When items are added, the handler points them at this Factor;
+ * its CollectionChanged event to a matching Fixup handler. Each setter moves that hook from the
+ * old collection to the new one, clears the Factor of items left behind, and points new items that
+ * have no Factor here. When items are added, the handler points them at this Factor;
  * when items are removed, it clears their Factor only if it still refers here.
  */
 using System.Collections.Specialized;
@@ -83,9 +84,9 @@
 			set
 			{
 				// The reference check keeps a reassignment of the same collection from detaching
-				// and re-attaching the handler. Only the event hook moves: items already in the
-				// old or the new collection are not re-pointed, so their Factor values stay as
-				// they were.
+				// and re-attaching the handler. Once the hook has moved, items left behind in the
+				// old collection lose their link to this Factor and items without a Factor in the
+				// new one gain it; an item owned by another Factor keeps its owner.
 				if (!ReferenceEquals(_limits, value))
 				{
 					var previousValue = _limits;
@@ -98,6 +99,7 @@
 					{
 						value.CollectionChanged += FixupLimits;
 					}
+					FixupReplacedLimits(previousValue, value);
 				}
 			}
 		}
@@ -133,6 +135,7 @@
 					{
 						value.CollectionChanged += FixupCommodityAnalyticalFactors;
 					}
+					FixupReplacedCommodityAnalyticalFactors(previousValue, value);
 				}
 			}
 		}
@@ -164,6 +167,7 @@
 					{
 						value.CollectionChanged += FixupInspectionFactorDatas;
 					}
+					FixupReplacedInspectionFactorDatas(previousValue, value);
 				}
 			}
 		}
@@ -195,6 +199,7 @@
 					{
 						value.CollectionChanged += FixupShortcuts;
 					}
+					FixupReplacedShortcuts(previousValue, value);
 				}
 			}
 		}
@@ -226,6 +231,7 @@
 					{
 						value.CollectionChanged += FixupInspectionRemarksSpecialGrades;
 					}
+					FixupReplacedInspectionRemarksSpecialGrades(previousValue, value);
 				}
 			}
 		}
@@ -235,6 +241,138 @@
 		#region Association Fixup
 	
 		/// <summary>
+		/// Runs after the Limits setter has swapped collections; either argument may be null. It
+		/// must run after the swap, because the items look at this Factor's current collection
+		/// when their Factor changes. The replacement methods below follow the same rules.
+		/// </summary>
+		private void FixupReplacedLimits(FixupCollection<Limit> oldItems, FixupCollection<Limit> newItems)
+		{
+			if (oldItems != null)
+			{
+				foreach (Limit item in oldItems)
+				{
+					if (ReferenceEquals(item.Factor, this) && (newItems == null || !newItems.Contains(item)))
+					{
+						item.Factor = null;
+					}
+				}
+			}
+	
+			if (newItems != null)
+			{
+				foreach (Limit item in newItems)
+				{
+					// Only unowned items are taken; taking one from another Factor could remove
+					// it from this very collection if both Factors share it.
+					if (item.Factor == null)
+					{
+						item.Factor = this;
+					}
+				}
+			}
+		}
+	
+		private void FixupReplacedCommodityAnalyticalFactors(FixupCollection<CommodityAnalyticalFactor> oldItems, FixupCollection<CommodityAnalyticalFactor> newItems)
+		{
+			if (oldItems != null)
+			{
+				foreach (CommodityAnalyticalFactor item in oldItems)
+				{
+					if (ReferenceEquals(item.Factor, this) && (newItems == null || !newItems.Contains(item)))
+					{
+						item.Factor = null;
+					}
+				}
+			}
+	
+			if (newItems != null)
+			{
+				foreach (CommodityAnalyticalFactor item in newItems)
+				{
+					if (item.Factor == null)
+					{
+						item.Factor = this;
+					}
+				}
+			}
+		}
+	
+		private void FixupReplacedInspectionFactorDatas(FixupCollection<InspectionFactorData> oldItems, FixupCollection<InspectionFactorData> newItems)
+		{
+			if (oldItems != null)
+			{
+				foreach (InspectionFactorData item in oldItems)
+				{
+					if (ReferenceEquals(item.Factor, this) && (newItems == null || !newItems.Contains(item)))
+					{
+						item.Factor = null;
+					}
+				}
+			}
+	
+			if (newItems != null)
+			{
+				foreach (InspectionFactorData item in newItems)
+				{
+					if (item.Factor == null)
+					{
+						item.Factor = this;
+					}
+				}
+			}
+		}
+	
+		private void FixupReplacedShortcuts(FixupCollection<Shortcuts> oldItems, FixupCollection<Shortcuts> newItems)
+		{
+			if (oldItems != null)
+			{
+				foreach (Shortcuts item in oldItems)
+				{
+					if (ReferenceEquals(item.Factor, this) && (newItems == null || !newItems.Contains(item)))
+					{
+						item.Factor = null;
+					}
+				}
+			}
+	
+			if (newItems != null)
+			{
+				foreach (Shortcuts item in newItems)
+				{
+					if (item.Factor == null)
+					{
+						item.Factor = this;
+					}
+				}
+			}
+		}
+	
+		private void FixupReplacedInspectionRemarksSpecialGrades(FixupCollection<InspectionRemarksSpecialGrades> oldItems, FixupCollection<InspectionRemarksSpecialGrades> newItems)
+		{
+			if (oldItems != null)
+			{
+				foreach (InspectionRemarksSpecialGrades item in oldItems)
+				{
+					if (ReferenceEquals(item.Factor, this) && (newItems == null || !newItems.Contains(item)))
+					{
+						item.Factor = null;
+					}
+				}
+			}
+	
+			if (newItems != null)
+			{
+				foreach (InspectionRemarksSpecialGrades item in newItems)
+				{
+					if (item.Factor == null)
+					{
+						item.Factor = this;
+					}
+				}
+			}
+		}
+	
+		/// <summary>
 		/// Runs on each change of the Limits collection. For example, adding limit L sets L.Factor
 		/// to this, and removing L afterwards sets it back to null. NewItems and OldItems can both
 		/// be present, as with a replace, so both branches are checked independently.
